When an operation fails because of an exception, the result's error message keeps only the outermost exception's message. Wrapped failures lose their real cause: a reflection call reports only the framework's generic "target of an invocation" text, an AggregateException from task code reports only its generic summary, and any inner exception is dropped. Whoever reads the failed result cannot tell what actually went wrong. The error message should list the meaningful messages from the whole exception chain. It should skip pure wrappers and report every exception inside an aggregate, without repeating the same text.

Right now `GetErrorFromException` passes `exception.Message` to `GetErrorFromString`. That sets the status to `StatusResult.Fail` and stores the text as `ErrorMessage`. Only the top-level exception contributes anything. Callers that catch around reflection or task-based code probably receive a `TargetInvocationException` or an `AggregateException`. In both cases the outer message is framework boilerplate, and the useful message sits one or more levels down in `InnerException` or `InnerExceptions`. The same loss happens with an ordinary exception that wraps a lower-level one, such as a domain exception thrown around an I/O failure: the inner cause never reaches the result.

The fix belongs inside this extension class, since it is the single place that turns an exception into an operation result. I keep the public signature of `GetErrorFromException` exactly as it is, so every caller keeps compiling. The only thing that changes is the text that ends up in `ErrorMessage`. That text now comes from a private helper that walks the exception graph and joins the collected messages with `Environment.NewLine`, one cause per line.

I considered two simpler options. The first is `exception.ToString()`, but it drags in stack traces and type names. That is far too noisy for an `ErrorMessage` a user may see, and it changes the character of the field completely. The second is `GetBaseException().Message`, but it follows only a single chain. It would report only the aggregate's own message whenever an aggregate holds more than one inner exception, and it would also drop the outer context message. That context is often the most readable line ("could not load item X"). A small recursive walk keeps both the context and the cause.

The walk applies three rules. An `AggregateException` contributes no text of its own; each entry in `InnerExceptions` is visited recursively. Its `InnerException` is just the first of those, so nothing is missed. A `TargetInvocationException` that has an inner exception is treated as a pure wrapper and skipped in favour of that inner exception. Any other exception adds its message, if the message is not empty and not already collected, and then the walk continues into its `InnerException`. The duplicate check is plain string equality on the collected list. Its purpose is to avoid the common pattern where code rethrows with `new X(inner.Message, inner)`, which would otherwise print the same line twice.

An example. An `InvalidOperationException` with message "Could not load item" wraps an `IOException` with message "File not found". Today `ErrorMessage` becomes "Could not load item". With the new helper it becomes "Could not load item", a newline, then "File not found". A second example: an `AggregateException` holding two exceptions with messages "A failed" and "B failed". Today the result carries only the aggregate's generic summary. Afterwards it carries "A failed" and "B failed" on separate lines, and the summary is gone.

Edge cases need a fallback. An `AggregateException` with no inner exceptions yields an empty list. So does an exception whose message is empty and that has no inner exception. In those cases `BuildExceptionMessage` falls back to `exception.Message`, so the result never ends up with less information than it has today. A null exception still fails with a `NullReferenceException` on `exception.Message`. That matches the current behaviour of dereferencing `exception.Message` directly, and I am not adding a null guard as part of this work. A `TargetInvocationException` without an inner exception is handled as an ordinary exception, so its own message is kept. Recursion depth follows the nesting of real exceptions, which is shallow, and exception graphs are not cyclic in practice.

This means the helpers need `List<string>` from `System.Collections.Generic` and `TargetInvocationException` from `System.Reflection`, so both imports are added. The class summary says each method changes the given result and returns it. That stops being true once private helpers that only build strings sit in the class, so I reword it to speak of the extension methods and mention the helpers. `GetErrorFromException` also gets its own summary describing what ends up in the message. Nothing else in the class changes. `GetErrorFromString` still overwrites `ErrorMessage` and sets the failed status as before, so `GetErrorFromException` keeps that contract too.

Callers will notice one thing: `ErrorMessage` may now span several lines where it used to be a single line. Any caller that compares the message exactly against an exception's `Message` would see a difference when the exception has inner exceptions. A plain exception without inner exceptions still produces exactly its own message, so the common case is unchanged.

A test should pin down several cases. A lone exception produces just its message. A wrapped exception produces the outer and inner messages in that order. A `TargetInvocationException` produces only its inner message. An `AggregateException` with two inner exceptions produces both messages and not its own summary. A duplicated message along the chain appears once. An empty `AggregateException` falls back to its own message. Each test should also check that the status is `StatusResult.Fail`.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Aras.Tools.TallaRia.Models;
 
 namespace Aras.Tools.TallaRia.Extensions
 {
     /// <summary>
-    /// Each method changes the given result and returns it, so calls can be chained or assigned.
+    /// Each extension method changes the given result and returns it, so calls can be chained or assigned.
+    /// The private helpers only build message texts.
     /// </summary>
     internal static class OperationResultExtensions
     {
@@ -15,9 +18,14 @@
             return operationResult;
         }
 
+        /// <summary>
+        /// Fails the result with the messages of the exception and everything it wraps, one per line:
+        /// all inner exceptions of an AggregateException are reported, a TargetInvocationException is
+        /// replaced by its inner exception, and the same message is written only once.
+        /// </summary>
         internal static T GetErrorFromException<T>(this T operationResult, Exception exception) where T : OperationResult
         {
-            return operationResult.GetErrorFromString(exception.Message);
+            return operationResult.GetErrorFromString(BuildExceptionMessage(exception));
         }
 
         /// <summary>
@@ -84,5 +92,43 @@
 
             return operationResult;
         }
+
+        private static string BuildExceptionMessage(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectExceptionMessages(exception, messages);
+            return messages.Count == 0 ? exception.Message : string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectExceptionMessages(Exception exception, List<string> messages)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    CollectExceptionMessages(innerException, messages);
+                }
+
+                return;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectExceptionMessages(exception.InnerException, messages);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(exception.Message) && !messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+
+            CollectExceptionMessages(exception.InnerException, messages);
+        }
     }
 }
